Opening the drop-down list of a skinned combo box with more than ten items can show the wrong rows or fail outright. The list tries to centre the selected item, but the starting scroll position is not kept inside the list. With nothing selected it comes out negative. With an item near the end selected it points past the last row, and the rows are then filled from item indexes that do not exist. The list should always open at a valid position, with the selected item visible when possible and the first rows shown otherwise.

When the popup opens, SetList fills the ten row labels. If more than ten rows match, it enables the scroll bar and sets Minimum to 0 and Maximum to addCount minus ten. It then sets vScroll.Value to _SelectedIndex minus (10 - 1) / 2, which is _SelectedIndex minus 4. Finally it calls vScroll_ValueChanged directly. That handler fills row i with the item at i + vScroll.Value when unfiltered, or with _SearchList[i + vScroll.Value] when filtered, and reads _ObjectList[index].ToString() for each row. Nothing between the centring arithmetic and that indexing keeps the position inside 0..Maximum.

Two cases break it. With 25 items and nothing selected, _SelectedIndex is -1, so the requested value is -5. Row 0 would then read _ObjectList[-5]. With item 24 selected, the requested value is 20 while Maximum is 15. Row 5 would read item 25 and row 9 would read item 29, both past the end of the list. Whether CustomVScrollBar clamps Value on assignment still has to be checked. It probably does not reject the value the way a standard ScrollBar would, so the result is either an ArgumentOutOfRangeException from the collection or a bar that throws when set. In both cases the popup fails to open for a selection in the first four or last five items.

The handler has a second weakness. It trusts vScroll.Value at every call, but it can fire while SetList is still reconfiguring the bar. If a previous list left the bar at value 15 and the new list has 12 items, Maximum drops to 2 before Value is reassigned. A bar that raises ValueChanged on that change, or that only corrects its value later, hands the handler a stale 15. The handler then indexes item 24 in a 12-item list. So clamping once in SetList is not enough. The handler itself has to keep the top row inside the list that is current.

To do that, the handler needs to know how long the current list is. In the unfiltered case that is _ObjectList.Count. In the filtered case it is _SearchList.Count, and the handler cannot read it reliably on its own, because an empty _SearchList means "unfiltered" and not "no matches". SetList already counts every matching row in addCount, including matches past the tenth label. I will keep that count in a private field. SetList resets it to 0 right after clearing _SearchList, so a null key leaves an empty list. It then stores addCount once the matching loop ends, before any scroll bar property is touched, so any ValueChanged raised while the bar is being set up already sees the new length.

A small private helper clamps a top-row position. It limits the value to the list length minus ten and then to zero or more. The order matters: for a list shorter than ten rows the upper limit is negative, and the lower limit must win and give 0. SetList and the handler both use this helper, so the rule lives in one place. With 25 rows the helper turns 20 into 15 and -5 into 0, and it leaves 8 unchanged.

In SetList the centring keeps its meaning for the ordinary case. Selection 12 in a 25-item unfiltered list still puts item 8 on the top row, because 12 - 4 = 8 already lies inside 0..15. Near the ends the result is now held inside the range. Selection 24 puts item 15 on top, so rows show 15 through 24 with the selection on the last row. Selection 2 puts item 0 on top instead of -2. With no selection the list starts at its first row.

The same step fixes a quieter flaw in the filtered path. The old line subtracted from _SelectedIndex, which is an index into _ObjectList, but in a filtered list the scroll value is a position in _SearchList. The new code converts the selection with _SearchList.IndexOf when a filter is active. If the selected item is filtered out, IndexOf returns -1 and the list starts at row 0. Today SetList is probably only reached with an empty key, so this mostly matters once search input feeds it. It costs one line and keeps both modes consistent.

I considered only guarding the single assignment in SetList, or clamping vScroll.Minimum and Maximum more carefully, and rejected both. Either would leave the handler open to a stale value from the bar during reconfiguration. Writing to vScroll.Value inside the handler to correct it would risk re-entering the handler through its own event. Clamping a local copy avoids that. Once SetList has assigned the clamped value, the thumb and the rows agree. During a transient call they may briefly differ, which is harmless.

Inside the handler, any row whose position reaches the list length is reset to a blank row: empty text, Tag -1, transparent background and the normal row colour. Tag -1 matters because lblItem_Click ignores such rows, and the sizing loop in SetList skips them. Once SetList has finished, the bar is enabled only when more than ten rows exist and the top is at most the length minus ten, so blank rows can only appear in transient states. Still, the handler should never assume otherwise. The mouse-position highlight stays as it is for real rows, and blank rows do not reach it.

Nothing a caller sees changes for lists of ten items or fewer. In that case the bar stays disabled, the handler is not called, and the rows come from the first loop in SetList. Add, Insert, RemoveAt, SelectedIndex and the SelectionChanged event are untouched. The selected-row highlight in SetList still matches Tag against _SelectedIndex. With the clamped top, the selected item is now always among the ten labels when it is in the list, so the highlight works at both ends where it used to fail.

A test should pin down the list contents on open. With 25 string items, it should open the list once with no selection, once with selection 24 and once with selection 12, and check that the row labels show items 0–9, 15–24 and 8–17 respectively, with the selected row highlighted in the last two cases. A second test should open a 25-item list scrolled to the end, reduce it to 12 items and reopen it. The rows should show items 2–11 with selection 11, or items 0–9 with no selection, and no exception should occur. A third check should confirm that an 8-item list still shows eight filled rows and two blank ones, with no scroll bar.

@@ -68,6 +68,12 @@
         /// </summary>
         private Collection<int> _SearchList = new Collection<int>();
 
+        /// <summary>
+        /// Number of rows in the list SetList last built: every item when unfiltered, or every
+        /// match of the search key; the scroll position is never allowed past it.
+        /// </summary>
+        private int _ListCount;
+
         Form frmList = null;
         Panel pnlListMain = null;
         Panel pnlList = null;
@@ -773,6 +779,7 @@
             int addCount = 0;
 
             _SearchList.Clear();
+            _ListCount = 0;
 
             // Every row is reset first, so rows past the match count stay blank with Tag -1 and
             // are skipped when sized or clicked.
@@ -820,6 +827,10 @@
                     }
                 }
 
+                // Every match counts as a row, even past the ten labels, so the scroll handler
+                // knows where the list ends before the bar's range is touched.
+                _ListCount = addCount;
+
                 // The bar appears only when matches exceed ten rows; the width floor then drops
                 // from Width-2 to Width-11 to leave 9 pixels for the bar, so the popup is still at
                 // least as wide as the control.
@@ -840,8 +851,11 @@
                     vScroll.ThumbSizeRate = (float)(lblItemList.Length) / (float)(addCount);
 
                     // Centers the selection: with ten rows the offset is (10-1)/2 = 4, so
-                    // selection 12 puts item 8 on the top row.
-                    vScroll.Value = _SelectedIndex - (lblItemList.Length - 1)/ 2;
+                    // selection 12 puts item 8 on the top row. Near either end the top row is held
+                    // inside 0..Maximum, so selection 24 of 25 puts item 15 on top; with no
+                    // selection, or one the filter hides, the list starts at its first row.
+                    int selectedRow = _SearchList.Count == 0 ? _SelectedIndex : _SearchList.IndexOf(_SelectedIndex);
+                    vScroll.Value = selectedRow < 0 ? 0 : ClampTopRow(selectedRow - (lblItemList.Length - 1) / 2);
                     // Called directly, so the rows are refilled from the current Value even if
                     // setting it raised no event.
                     vScroll_ValueChanged(this, EventArgs.Empty);
@@ -987,13 +1001,50 @@
             UpdateBackgroundImage();
         }
 
+        /// <summary>
+        /// Holds a top-row position inside the current list: never below 0 and never so high that
+        /// the ten rows run past the last of _ListCount rows. With 25 rows, 20 becomes 15 and -5
+        /// becomes 0.
+        /// </summary>
+        private int ClampTopRow(int top)
+        {
+            int maxTop = _ListCount - lblItemList.Length;
+
+            if (top > maxTop)
+            {
+                top = maxTop;
+            }
+
+            if (top < 0)
+            {
+                top = 0;
+            }
+
+            return top;
+        }
+
         private void vScroll_ValueChanged(object sender, EventArgs e)
         {
+            // The bar may report a position outside the current list while SetList is still
+            // changing its range, so the top row is held inside the list first.
+            int top = ClampTopRow(vScroll.Value);
+
             for (int i = 0; i < lblItemList.Length; i++)
             {
-                // Row i shows item Value + i, or the matching entry of _SearchList when filtered;
-                // unfiltered Value 3 shows items 3 to 12.
-                int index = _SearchList.Count == 0 ? i + vScroll.Value : _SearchList[i + vScroll.Value];
+                // Row i shows item top + i, or the matching entry of _SearchList when filtered;
+                // unfiltered top 3 shows items 3 to 12. Rows past the end of the list stay blank.
+                int row = i + top;
+
+                if (row >= _ListCount)
+                {
+                    lblItemList[i].Text = "";
+                    lblItemList[i].Tag = -1;
+                    lblItemList[i].BackColor = Color.Transparent;
+                    lblItemList[i].ForeColor = _ForeColorSet[0];
+                    continue;
+                }
+
+                int index = _SearchList.Count == 0 ? row : _SearchList[row];
                 lblItemList[i].Text = _ObjectList[index].ToString();
                 lblItemList[i].Tag = index;
 
